When a script carries several data templates, only the first one reaches the file content dictionary. The content, version and properties of the others are dropped silently, so code that consumes the dictionary cannot tell that they exist. With two or more templates, every template should also be available, in list order, under DataTemplateContent_Multi, DataTemplateVersion_Multi and DATAFILETPROP_Multi followed by its position starting at 1. The existing unnumbered entries must keep their present values, a script with a single template should get no extra entries, and an incomplete later template must not make the call fail.

The data template section takes Data["Data_Templates"] into lst and then reads nothing but lst[0]. FileContent goes under DataTemplateContent, Version under DataTemplateVersion, and the whole entry, turned into a dictionary, under DATAFILETPROP. The comment above it says outright that only the first data template is read. The payload is a list, though, so anything from index 1 onwards is lost without an exception or any other sign. That is the gap I want to close.

Take a payload with two templates, the first with FileContent "QQ==" and Version "1", the second with FileContent "Qg==" and Version "3". Today DataTemplateContent is "QQ==" and DataTemplateVersion is "1", while "Qg==" and "3" appear only in the source data. With the change those two entries stay as they are, and the dictionary also holds DataTemplateContent_Multi1 as "QQ==", DataTemplateContent_Multi2 as "Qg==", DataTemplateVersion_Multi1 as "1" and DataTemplateVersion_Multi2 as "3", plus a properties dictionary per template under DATAFILETPROP_Multi1 and DATAFILETPROP_Multi2.

I considered turning the existing values into lists, but whoever reads DataTemplateContent today probably expects a single string, and that would break them. Flat numbered keys are additive and follow the FILENAME_Multi naming already used for script files, so a consumer meets one convention instead of two. For the same reason I start at 1 and include the first template, rather than starting at 2: a reader can then walk the numbered keys alone without treating the first template as a special case. The price is that the first template's content is held twice when there are several, which I accept for the simpler contract.

The numbered keys appear only when lst.Count is greater than 1. With exactly one template they would merely repeat what the unnumbered keys say, and leaving them out keeps the dictionary exactly as it is now for that case. It also gives a simple way to ask whether there are several templates: check for DataTemplateContent_Multi1.

The main risk is failing on input that passes today. The present lines call ToString directly on lst[0]["FileContent"] and lst[0]["Version"], which fails if either field is absent, but a later entry is never looked at, so a missing Version there does no harm now. If I copied the direct calls for every entry, such a payload would start to throw. Instead a missing or null field becomes an empty string under its numbered key. If the second template above had no Version, DataTemplateVersion_Multi2 would be "" and the call would still complete. I do not skip incomplete entries, because that would shift the numbers away from the list positions or leave holes in the sequence. The strictness for the first template stays where it is.

DATAFILENAME and DataTemplatePath are built from scriptInfo.DataTemplateStoreId and scriptInfo.DataTemplateName, which describe one template and not each list entry. I have no reliable field from which to build a path for the others, so I add no numbered paths; whatever naming fields an entry carries remain in its properties dictionary. That dictionary is parsed separately from the one under DATAFILETPROP, so altering one does not alter the other, and the helper's comment should say so.

The signature of SetFileContents does not move, so the wrapper that takes a file type and forwards to it keeps compiling, as do the tests that call through that wrapper. The new keys are written with Add like the rest, so the rule that fileContent must not already hold them covers them too, and anything thrown while they are being written reaches the caller through the same bare throw. The file header, the method summary and the comment on the template section all need to mention the numbered entries, the last because its claim that only the first template is read stops being true.

Tests should pin down three cases: two templates giving both numbered sets in list order with the unnumbered values still taken from the first; one template giving no numbered keys at all; and a second template without Version giving an empty string instead of an exception.

@@ -4,6 +4,7 @@
  * template details. The library name is resolved first because every path built later is prefixed
  * with it. ScriptFiles is sorted, and fields from ScriptInfo[0] are copied onto each entry. The
  * first sorted entry then supplies FILENAME, the solution name and the document-level properties.
+ * When there is more than one data template, each of them is also stored under numbered keys.
  * Every key is written with Add, so fileContent must not already hold any of them.
  */
 using System;
@@ -20,7 +21,9 @@
         /// <summary>
         /// Requires Data to hold ScriptFileBlob, ScriptFiles with at least one entry,
         /// SupportingFiles, InputFiles and ScriptInfo; the first script file is read by index, so
-        /// an empty ScriptFiles list throws.
+        /// an empty ScriptFiles list throws. When Data_Templates has two or more entries, every
+        /// entry is also added under DataTemplateContent_Multi, DataTemplateVersion_Multi and
+        /// DATAFILETPROP_Multi followed by its position, starting at 1.
         /// </summary>
         public void SetFileContents(Dictionary<string, object> fileContent, string libName, string fileGuid, Dictionary<string, string> docLibKeys)
         {
@@ -186,7 +189,8 @@
                 fileContent.Add("WorkflowInProgress", !Convert.ToBoolean(scriptFiles[0]["Runable"]));
                 fileContent.Add("Status", (ScriptStatus)scriptInfo.Status);
                 fileContent.Add("Runable", Convert.ToBoolean(scriptFiles[0]["Runable"]));
-                // Only the first data template is read. For DataTemplateStoreId "S1" and
+                // The unnumbered keys describe the first data template only; with several templates
+                // each one also gets numbered keys. For DataTemplateStoreId "S1" and
                 // DataTemplateName "Rates", DATAFILENAME is "S1/Rates" and DataTemplatePath is
                 // "S1/Rates.xlsx".
                 dynamic lst = Data["Data_Templates"];
@@ -195,6 +199,12 @@
                     fileContent.Add("DataTemplateContent", lst[0]["FileContent"].ToString());
                     fileContent.Add("DataTemplateVersion", lst[0]["Version"].ToString());
                     fileContent.Add("DATAFILETPROP", Newtonsoft.Json.JsonConvert.DeserializeObject<Dictionary<string, object>>(lst[0].ToString()));
+                    // A single template is fully covered by the unnumbered keys.
+                    if (lst.Count > 1)
+                    {
+                        string templatesJson = lst.ToString();
+                        AddNumberedDataTemplates(fileContent, templatesJson);
+                    }
                     fileContent.Add("DATAFILENAME", scriptInfo.DataTemplateStoreId + "/" + scriptInfo.DataTemplateName);
                     fileContent.Add("DataTemplatePath", scriptInfo.DataTemplateStoreId + "/" + scriptInfo.DataTemplateName + ".xlsx");
                 }
@@ -208,5 +218,35 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Adds the content, version and properties of every data template, numbered from 1 in list
+        /// order like the FILENAME_Multi keys of the script files. The properties are parsed
+        /// separately, so DATAFILETPROP_Multi1 is not the same object as DATAFILETPROP.
+        /// </summary>
+        private static void AddNumberedDataTemplates(Dictionary<string, object> fileContent, string templatesJson)
+        {
+            List<Dictionary<string, object>> templates = Newtonsoft.Json.JsonConvert.DeserializeObject<List<Dictionary<string, object>>>(templatesJson);
+            int templateNumber = 1;
+            foreach (var template in templates)
+            {
+                fileContent.Add("DataTemplateContent_Multi" + templateNumber, GetTemplateText(template, "FileContent"));
+                fileContent.Add("DataTemplateVersion_Multi" + templateNumber, GetTemplateText(template, "Version"));
+                fileContent.Add("DATAFILETPROP_Multi" + templateNumber, template);
+                templateNumber += 1;
+            }
+        }
+
+        // A missing or null field gives string.Empty, so an incomplete template keeps its number and
+        // does not fail the whole call.
+        private static string GetTemplateText(Dictionary<string, object> template, string fieldName)
+        {
+            object value;
+            if (template == null || !template.TryGetValue(fieldName, out value))
+            {
+                return string.Empty;
+            }
+            return Convert.ToString(value);
+        }
     }
 }
